A set-meal sale line carries its charged Amount, and its components sit in PackageDetails with amount fields of their own, but nothing ties the two together. Whoever builds a set meal has to work out each component's share by hand, and rounding easily leaves the components a cent off the line. A set-meal line should be able to divide its Amount over its components by their list value, record each one's original amount and discount, and tell whether the components still add up. The JSON layout must stay as it is, and lines nobody divides must keep their values.

SaleFlow describes both an ordinary sale line and a set meal, and a set meal holds its components in PackageDetails as further SaleFlow objects. Money therefore exists on two levels: the Amount of the set-meal line, and the Amount, PackageItemOrginalAmount and PackageItemDiscountAmount of each component. All of these are plain auto-properties, so the class accepts any combination, including components that do not add up to their parent.

The cause is that the rule for dividing the money has no home. The takeaway code, for example, fills HexItemId and ItemCode on its child lines by hand, and takes the Amount of a line from the order payload. Any code that also wants component amounts has to invent its own proportion and its own rounding. Two such places will probably differ by a cent sooner or later.

Take a set meal with an Amount of 10 and three components, each with OriginalPrice 5 and Qty 1. At present each component's Amount is 0 until somebody assigns it, and so are the original and discount amounts. The obvious manual calculation rounds 10 / 3 to 3.33 for each component, which adds up to 9.99 and loses a cent.

I put the calculation on SaleFlow itself, because every input it needs is already there: the parent's Amount, and the OriginalPrice, Qty and PackageItemAddPrice of each component. SplitPackageAmount computes the shares of any amount and changes nothing, while AllocatePackageAmount applies the shares of Amount to the components. Keeping the two apart means that a refund or an extra discount can be divided by the same rule without overwriting what is already on the lines.

An alternative is to do the division in the setter of Amount or of PackageDetails. I reject that, because the result would depend on the order in which properties are assigned, and deserializing a stored bill would silently recompute its figures. With an explicit method, a line on which nobody calls it keeps exactly the values it was given.

The weight of a component is its list value, which is OriginalPrice times Qty plus PackageItemAddPrice, rounded to two decimals. I use OriginalPrice rather than the selling price, because a component inside a set meal probably has no meaningful selling price of its own. I treat PackageItemAddPrice as an amount for the whole component line, not per unit, since its comment calls it an amount. That reading still has to be checked against the code that fills it.

For rounding, I round the running total and take differences, instead of rounding each share. In the example the running targets are 3.33, 6.67 and 10, so the shares are 3.33, 3.34 and 3.33, and they add up to 10. Giving the whole remainder to the last component would also balance, but with many small components that one line could drift by several cents.

A less even set meal shows the surcharge as well. Let Amount be 58, with components of 38 x 1, 12 x 2, and 6 x 1 with a PackageItemAddPrice of 4. The list values are 38, 24 and 10, together 72. The running targets are 30.61, 49.94 and 58, so the shares are 30.61, 19.33 and 8.06. The discounts are 7.39, 4.67 and 1.94, which add up to 14, exactly 72 minus 58.

Zero weights need a defined answer, because a division by zero would otherwise throw. When the list values total zero, the quantities serve as weights, and when those total zero too, every component counts equally. As soon as the running weight equals the total weight, the target is the amount itself without rounding. A free component at the end therefore gets 0, and an amount with more than two decimals is still divided completely.

Negative figures work without a special branch. If a return is booked with negative quantities and a negative Amount, the weights and their total are both negative, so the ratio stays positive and the shares come out negative. PackageItemDiscountAmount can also be negative when a set meal costs more than its parts, and I say so in its comment rather than clamp it, since clamping would break the relation between original amount, discount and share.

A component is a SaleFlow and can have components itself, so AllocatePackageAmount continues into each component after setting its Amount. Calling it twice gives the same result, because it never writes OriginalPrice, Qty or PackageItemAddPrice, and the Amount it starts from is not touched. It also stores the summed list values in PackageDetailsTotalPrice, which is a client-only figure. Any code that already uses that property for another total should be checked before it calls the new method.

Amounts can change after the division, for instance when a discount is applied to the set-meal line later. IsPackageAmountBalanced lets a caller detect this before a bill is sent. It compares the sum of the component amounts with Amount, goes into nested set meals, and returns true for a line without components. It only reports and does not repair, because a mismatch may be deliberate on a bill that came from elsewhere.

The serialized layout must not grow. HasPackageDetails is the only new public property, and it carries JsonIgnore just as PackageDetailsTotalPrice does, while the rest are methods, a private constant and private helpers. The existing property names and types stay, including the spelling of PackageItemOrginalAmount, because the server probably binds to those names. The meaning of PackageItemFlowAmt is not documented, so the division leaves that property alone.

Tests should pin down the two examples above with their exact shares, and check that the shares add up to the amount in both. Further cases are all prices at zero, all quantities at zero as well, a free last component, a negative Amount, a nested set meal and a repeated call. One more test should change Amount after the division and expect IsPackageAmountBalanced to return false. A last one should serialize a line and confirm that HasPackageDetails is absent from the JSON.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Sale line on a bill; set-meal lines hold their components in PackageDetails, using the same
-    /// type.
+    /// type. AllocatePackageAmount divides the Amount of a set-meal line over those components.
     /// </summary>
     public class SaleFlow
     {
@@ -40,6 +40,7 @@
 
         /// <summary>
         /// 原价
+        /// On a set-meal component this price decides its share of the set meal's Amount.
         /// </summary>
         public decimal OriginalPrice { get; set; }
 
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// 金额
+        /// On a set-meal component AllocatePackageAmount sets it to the component's share.
         /// </summary>
         public decimal Amount { get; set; }
 
@@ -94,6 +96,15 @@
         public IList<SaleFlow> PackageDetails { get; set; }
 
         /// <summary>
+        /// True when the line is a set meal with at least one component; never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPackageDetails
+        {
+            get { return PackageDetails != null && PackageDetails.Count > 0; }
+        }
+
+        /// <summary>
         /// 口味做法
         /// </summary>
         public IList<SaleFlavor> FlavorList { get; set; }
@@ -154,7 +165,8 @@
         public string UnitName { get; set; }
 
         /// <summary>
-        /// Used only in the client and never serialized.
+        /// Used only in the client and never serialized. AllocatePackageAmount sets it to the summed
+        /// list value of the components.
         /// </summary>
         [JsonIgnore]
         public decimal PackageDetailsTotalPrice { get; set; }
@@ -276,16 +288,20 @@
 
         /// <summary>
         /// 套菜原始金额
+        /// AllocatePackageAmount sets it to the component's list value.
         /// </summary>
         public decimal PackageItemOrginalAmount { get; set; }
 
         /// <summary>
         /// 套菜折让金额
+        /// AllocatePackageAmount sets it to the list value minus the share; it is negative when the
+        /// set meal costs more than its parts.
         /// </summary>
         public decimal PackageItemDiscountAmount { get; set; }
 
         /// <summary>
         /// 套菜加价金额
+        /// Counts towards the component's list value, once for the whole component line.
         /// </summary>
         public decimal PackageItemAddPrice { get; set; }
 
@@ -332,5 +348,143 @@
         public decimal RealPayAmt { get; set; }
 
         public decimal PackageItemFlowAmt { get; set; }
+
+        /// <summary>
+        /// Decimals kept in the amounts of set-meal components.
+        /// </summary>
+        private const int PackageAmountDecimals = 2;
+
+        /// <summary>
+        /// Divides Amount over the components and records the original amount and the discount of
+        /// each one. Components that are set meals themselves are divided as well. Does nothing on a
+        /// line without components; call it again after Amount or a component has changed.
+        /// </summary>
+        public void AllocatePackageAmount()
+        {
+            if (!HasPackageDetails)
+            {
+                return;
+            }
+
+            var shares = SplitPackageAmount(Amount);
+            decimal totalPrice = 0;
+            for (int i = 0; i < shares.Count; i++)
+            {
+                var detail = PackageDetails[i];
+                var listValue = detail.GetPackageListValue();
+
+                detail.PackageItemOrginalAmount = listValue;
+                detail.PackageItemDiscountAmount = listValue - shares[i];
+                detail.Amount = shares[i];
+                detail.AllocatePackageAmount();
+
+                totalPrice += listValue;
+            }
+
+            PackageDetailsTotalPrice = totalPrice;
+        }
+
+        /// <summary>
+        /// Splits an amount over the components by their list value without changing any line, for
+        /// example a refund or an extra discount on the set meal.
+        /// </summary>
+        /// <param name="amount">Amount to split; may be negative.</param>
+        /// <returns>
+        /// One share per component in the order of PackageDetails, adding up to the amount; empty
+        /// for a line without components.
+        /// </returns>
+        public IList<decimal> SplitPackageAmount(decimal amount)
+        {
+            var shares = new List<decimal>();
+            if (!HasPackageDetails)
+            {
+                return shares;
+            }
+
+            var weights = GetPackageWeights();
+            decimal totalWeight = 0;
+            foreach (var weight in weights)
+            {
+                totalWeight += weight;
+            }
+
+            // Round the running total, not each share, so that no cent is lost and the rounding
+            // error does not pile up on one component.
+            decimal runningWeight = 0;
+            decimal allocated = 0;
+            foreach (var weight in weights)
+            {
+                runningWeight += weight;
+                var target = runningWeight == totalWeight
+                    ? amount
+                    : RoundPackageAmount(amount * runningWeight / totalWeight);
+                shares.Add(target - allocated);
+                allocated = target;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Whether the component amounts add up to Amount, nested set meals included. Always true
+        /// for a line without components.
+        /// </summary>
+        public bool IsPackageAmountBalanced()
+        {
+            if (!HasPackageDetails)
+            {
+                return true;
+            }
+
+            decimal total = 0;
+            foreach (var detail in PackageDetails)
+            {
+                if (!detail.IsPackageAmountBalanced())
+                {
+                    return false;
+                }
+                total += detail.Amount;
+            }
+
+            return total == Amount;
+        }
+
+        /// <summary>
+        /// Weights of the components: list values, or quantities when the list values total zero,
+        /// or equal weights when the quantities total zero too.
+        /// </summary>
+        private IList<decimal> GetPackageWeights()
+        {
+            var listValues = new List<decimal>();
+            var quantities = new List<decimal>();
+            var equalWeights = new List<decimal>();
+            decimal totalValue = 0;
+            decimal totalQty = 0;
+            foreach (var detail in PackageDetails)
+            {
+                var listValue = detail.GetPackageListValue();
+                listValues.Add(listValue);
+                quantities.Add(detail.Qty);
+                equalWeights.Add(1);
+                totalValue += listValue;
+                totalQty += detail.Qty;
+            }
+
+            if (totalValue != 0)
+            {
+                return listValues;
+            }
+            return totalQty != 0 ? quantities : equalWeights;
+        }
+
+        private decimal GetPackageListValue()
+        {
+            return RoundPackageAmount(OriginalPrice * Qty + PackageItemAddPrice);
+        }
+
+        private static decimal RoundPackageAmount(decimal value)
+        {
+            return Math.Round(value, PackageAmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
